Malformed clip data and counts should be rejected as invalid data in the animation clock and its proof runner. Today a negative pre-roll, step or task-bind count in the input is skipped as if it were zero, so a damaged file can look like a short valid one. Other bad counts, unknown or repeated clip keys, a key without a duration and an out-of-range warm clip index surface as unrelated runtime exceptions. Negative or non-finite durations are accepted outright. Each should raise InvalidDataException saying what is wrong. Well-formed input must behave exactly as now.

The runner already treats its input as something to distrust: a wrong signature, an unexpected clip header or an unknown duration unit all raise InvalidDataException. The counts between those checks get no such treatment. Each comes straight from ReadInt32 and goes directly into an array size, a ReadBytes call or a loop bound, so what a bad value does depends on where it happens to land.

The worst case is the silent one. Take a pre-roll count of -1. The present loop sets n to -1, tests 0 < -1, and never runs, so the scene gets no warm-up binds or advances and the reader moves on to the step count as though the section were empty. With the new lines the same four bytes raise InvalidDataException naming the pre-roll count, the value -1, its offset and the bytes left. The step count and the task-bind count have the same hole today, and a step count of -1 is even written into the output header.

The other counts fail, but unhelpfully. A negative key count or word count reaches an array allocation and raises an overflow exception, and a very large one asks for a huge array before a single element is read. A key count of 2147483647 would request two arrays of that length. I want the check to happen before the allocation, which means comparing the count with what the file can still hold and not only with zero.

So I read every count through one small helper that takes the minimum size of an element. The widths follow from the reads themselves. A clip entry is 20 bytes: key, magic, two shorts, a float and two more shorts. A pre-roll entry is at least 5, a flag and a float. A step is at least 17, a flag, a float and three counts. A task bind is at least 12 before its words, and plain words and indexes are 4. These are lower bounds, so a valid file can never trip them. The multiplication is done in long so that a large count cannot wrap around and pass.

An arbitrary ceiling such as a thousand steps would be simpler, but it would invent a limit the format does not state. Wrapping the whole run in a catch that converts exceptions would not help either, because the negative loop counts throw nothing at all. It would also lose the position, which is the most useful thing to have when looking at a damaged binary file.

The clip table needs its own checks, and they belong in the constructor because other proof runners build this clock from their own tables too. A repeated key currently escapes as an ArgumentException from Add. If there are fewer durations than keys, nothing is noticed until a bind, and by then the ordinary bind case has already assigned Rate and BlendRate before Durations[clip] fails. A NaN, infinite or negative duration is stored and handed to Bind as if it were a clip length. I reject all of these up front. Zero stays allowed, since nothing here says an empty clip is wrong.

I deliberately do not require the two tables to be equal in length. Extra durations beyond the keys work today and can still be reached by index through BindWarm, so refusing them would take away something a caller may have. BindWarm accordingly checks its index against Durations.Length and not against the number of keys. With two durations, an index of 2 gives an IndexOutOfRangeException at present and will give InvalidDataException naming index 2 of 2, before either channel is bound.

For the bind syscall, suppose the table holds keys 10 and 20 and a[2] is 30. The dictionary indexer throws KeyNotFoundException now, while every neighbouring argument fault in that switch is InvalidDataException. Using TryGetValue lets the message carry the key and the task tag. The lookup still comes before the rate assignments, so a refused bind leaves both rates as they were. The comment above that case names the old exception, so it has to change as well. Code that catches KeyNotFoundException here is improbable, but that still has to be checked.

One boundary remains. If the file ends in the middle of a count, ReadInt32 still raises EndOfStreamException, and I leave that alone because it already describes the fault. A count that is whole but promises more elements than the remaining bytes can hold changes from an end-of-stream or allocation failure to InvalidDataException, which is intended.

A test should pin the silent cases first: -1 for the pre-roll, step and task-bind counts, each expected to raise InvalidDataException. Then a key count one above what the remaining bytes allow, a repeated key, a missing duration, a NaN and a negative duration, warm indexes of -1 and of the table length, and an unknown key with Rate and BlendRate compared before and after. A valid input with zero pre-roll entries and empty per-step lists should produce byte-identical output, which guards the minimum widths.

@@ -18,8 +18,17 @@
   /// unchecked cast.
   /// </summary>
   static int Truncate(float v){return float.IsNaN(v)||v>=2147483648f||v<-2147483648f?int.MinValue:(int)v;}
-  public OriginalTaskAnimationClock(float[] constants,uint[] keys,float[] durations){Durations=durations;
-   for(int i=0;i<keys.Length;i++)Clips.Add(keys[i],i);
+  public OriginalTaskAnimationClock(float[] constants,uint[] keys,float[] durations){
+   // Every key needs a duration at the same index. Extra durations are allowed; only BindWarm can
+   // reach them.
+   if(durations.Length<keys.Length)throw new InvalidDataException("Clip table has "+keys.Length+" keys but "+durations.Length+" durations");
+   Durations=durations;
+   for(int i=0;i<keys.Length;i++){
+    float duration=durations[i];
+    if(float.IsNaN(duration)||float.IsInfinity(duration)||duration<0)throw new InvalidDataException("Clip "+i+" has invalid duration "+duration);
+    if(Clips.ContainsKey(keys[i]))throw new InvalidDataException("Clip key "+keys[i]+" repeated at "+i);
+    Clips.Add(keys[i],i);
+   }
    Channels=new[]{new OriginalClockController(2,constants),new OriginalClockController(2,constants)};
    foreach(OriginalClockController c in Channels)c.LastDelta=0;
    // Mask key 1 covers every bone and is the only key registered, so any other key passed to
@@ -29,7 +38,12 @@
   /// <summary>
   /// Binds both channels to the same clip and selects the full mask with zero frames.
   /// </summary>
-  public void BindWarm(int index){foreach(OriginalClockController c in Channels)c.Bind(index,Durations[index],0,0,0,false);Mask.Select(1,0);}
+  public void BindWarm(int index){
+   // Checked before either channel is touched.
+   if(index<0||index>=Durations.Length)throw new InvalidDataException("Warm clip index "+index+" of "+Durations.Length);
+   foreach(OriginalClockController c in Channels)c.Bind(index,Durations[index],0,0,0,false);
+   Mask.Select(1,0);
+  }
   public void Advance(float frames){Mask.Advance(frames);foreach(OriginalClockController c in Channels)c.Advance(frames);}
   public bool Handles(int sid,uint[] a){return sid==71&&a.Length!=0&&(a[0]==0||a[0]==1||a[0]==2||a[0]==3||a[0]==4||a[0]==5||a[0]==7||a[0]==15);}
   public static int Channel(int tag){if(tag==2)return 0;if(tag==3)return 1;throw new InvalidDataException("Unported animation task tag "+tag);}
@@ -41,8 +55,11 @@
    OriginalClockController c=Channels[Channel(tag)];bool active=c.Pool.Active.Count>0;OriginalAnimationClock owner=active?c.Clocks[c.Pool.Active[c.Pool.Active.Count-1]]:null;
    switch(a[0]){
     // a[3] is the rate in signed hundredths, so 100 gives 1.0; a[4] is also scaled by 0.01 before
-    // Bind. An unknown clip key throws KeyNotFoundException.
-    case 2:if(a.Length!=7||a[6]!=0)throw new InvalidDataException("Unported ordinary fields");int clip=Clips[a[2]];float rate=F(((int)a[3])*0.01f);c.Rate=c.BlendRate=rate;c.Bind(clip,Durations[clip],F(((int)a[4])*0.01f),(int)a[5],0,false);return 0;
+    // Bind. An unknown clip key throws InvalidDataException before the channel's rates change.
+    case 2:if(a.Length!=7||a[6]!=0)throw new InvalidDataException("Unported ordinary fields");
+     int clip;if(!Clips.TryGetValue(a[2],out clip))throw new InvalidDataException("Unknown clip key "+a[2]+" on task "+tag);
+     float rate=F(((int)a[3])*0.01f);c.Rate=c.BlendRate=rate;
+     c.Bind(clip,Durations[clip],F(((int)a[4])*0.01f),(int)a[5],0,false);return 0;
     case 3:if(a.Length!=4)throw new InvalidDataException("Mask arguments");Mask.Select(a[3],(int)a[2]);return 0;
     case 4:if(a.Length!=3)throw new InvalidDataException("Mask fade arguments");Mask.Fade((int)a[2]);return 0;
     case 5:if(a.Length!=3)throw new InvalidDataException("Rate arguments");c.Rate=c.BlendRate=F(((int)a[2])*0.01f);return 0;
@@ -60,6 +77,16 @@
   }
  }
  public static class OriginalTaskAnimationProof{
+  /// <summary>
+  /// Reads an element count and rejects one that is negative or that the rest of the input cannot
+  /// hold, where width is the smallest number of bytes one element can take.
+  /// </summary>
+  static int ReadCount(BinaryReader r,int width,string what){
+   long at=r.BaseStream.Position;int count=r.ReadInt32();
+   long left=r.BaseStream.Length-r.BaseStream.Position;
+   if(count<0||(long)count*width>left)throw new InvalidDataException("Live animation "+what+" count "+count+" at "+at+" with "+left+" bytes left");
+   return count;
+  }
   static void VMState(BinaryWriter w,OriginalMscTasks vm){foreach(int g in vm.Globals)w.Write(g);foreach(OriginalMscTaskLine l in vm.Lines){w.Write(l.State);w.Write(l.Permanent);w.Write(l.Rate);w.Write(l.Previous);w.Write(l.Time);w.Write(l.Frame.Bytes());}}
   static void AnimationState(BinaryWriter w,OriginalTaskAnimationClock scene){foreach(OriginalClockController c in scene.Channels){
    w.Write(c.Rate);w.Write(c.BlendRate);w.Write(c.LastDelta);w.Write(c.PreviousFrame);w.Write(c.BindingFlag);
@@ -68,19 +95,26 @@
    foreach(OriginalAnimationClock a in c.Clocks){w.Write(a.Time);w.Write(a.Duration);w.Write(a.Loop);}}w.Write(scene.Mask.CurrentMask);w.Write(scene.Mask.Fading);w.Write(scene.Mask.SuppressPublication);foreach(OriginalEaseState s in scene.Mask.States){foreach(float v in new[]{s.Start,s.End,s.Value,s.Elapsed,s.Duration,s.Progress})w.Write(v);w.Write(s.Kind);}foreach(float v in scene.Mask.Published)w.Write(v);}
   public static int Run(string input,string output){using(BinaryReader r=new BinaryReader(File.OpenRead(input)))using(BinaryWriter w=new BinaryWriter(File.Create(output))){
    if(Encoding.ASCII.GetString(r.ReadBytes(8))!="HWEWLAC1"||r.ReadInt32()!=2)throw new InvalidDataException("Live animation clock input");
-   OriginalMscProgram program=new OriginalMscProgram(r.ReadBytes(r.ReadInt32()));float[] constants=new float[5];for(int i=0;i<5;i++)constants[i]=r.ReadSingle();
-   int keyCount=r.ReadInt32();uint[] keys=new uint[keyCount];float[] durations=new float[keyCount];
+   OriginalMscProgram program=new OriginalMscProgram(r.ReadBytes(ReadCount(r,1,"program byte")));float[] constants=new float[5];for(int i=0;i<5;i++)constants[i]=r.ReadSingle();
+   // A clip entry is always 20 bytes.
+   int keyCount=ReadCount(r,20,"clip");uint[] keys=new uint[keyCount];float[] durations=new float[keyCount];
    // Each clip entry must carry the expected header words. Unit 2 keeps the stored duration, unit
    // 1 divides it by 60, and any other unit throws.
    for(int i=0;i<keyCount;i++){keys[i]=r.ReadUInt32();if(r.ReadUInt32()!=0x414E494Du||r.ReadUInt16()!=1||r.ReadUInt16()!=2)throw new InvalidDataException("Original MINA header");float value=r.ReadSingle();short unit=r.ReadInt16();r.ReadUInt16();durations[i]=unit==2?value:unit==1?value/60:throw new InvalidDataException("MINA duration unit");}
    OriginalTaskAnimationClock scene=new OriginalTaskAnimationClock(constants,keys,durations);int warm=r.ReadInt32();scene.BindWarm(warm);
    // Each pre-roll entry may bind a clip on task 2 with seven argument words, then always
    // advances.
-   for(int n=r.ReadInt32(),i=0;i<n;i++){if(r.ReadBoolean()){uint[] args=new uint[7];for(int j=0;j<7;j++)args[j]=r.ReadUInt32();scene.Syscall(2,args);}scene.Advance(r.ReadSingle());}
-   OriginalMscTasks vm=new OriginalMscTasks(program,9);int steps=r.ReadInt32();w.Write(Encoding.ASCII.GetBytes("HWEWLAR1"));w.Write(1);w.Write(steps);
+   for(int n=ReadCount(r,5,"pre-roll"),i=0;i<n;i++){if(r.ReadBoolean()){uint[] args=new uint[7];for(int j=0;j<7;j++)args[j]=r.ReadUInt32();scene.Syscall(2,args);}scene.Advance(r.ReadSingle());}
+   // A step takes at least 17 bytes: the advance flag, the delta and three counts.
+   OriginalMscTasks vm=new OriginalMscTasks(program,9);int steps=ReadCount(r,17,"step");w.Write(Encoding.ASCII.GetBytes("HWEWLAR1"));w.Write(1);w.Write(steps);
    for(int step=0;step<steps;step++){bool advance=r.ReadBoolean();float delta=r.ReadSingle();if(advance)scene.Advance(delta);
-    int count=r.ReadInt32();for(int j=0;j<count;j++){int task=r.ReadInt32();uint address=r.ReadUInt32();int wordCount=r.ReadInt32();uint[] words=new uint[wordCount];for(int k=0;k<wordCount;k++)words[k]=r.ReadUInt32();vm.Bind(task,address,words);}
-    count=r.ReadInt32();int[] indexes=new int[count];for(int j=0;j<count;j++)indexes[j]=r.ReadInt32();count=r.ReadInt32();uint[] returns=new uint[count];for(int j=0;j<count;j++)returns[j]=r.ReadUInt32();int cursor=0;List<uint[]> callbacks=new List<uint[]>();
+    // A task bind takes 12 bytes before its words.
+    int count=ReadCount(r,12,"task bind");for(int j=0;j<count;j++){
+     int task=r.ReadInt32();uint address=r.ReadUInt32();int wordCount=ReadCount(r,4,"bind word");
+     uint[] words=new uint[wordCount];for(int k=0;k<wordCount;k++)words[k]=r.ReadUInt32();vm.Bind(task,address,words);}
+    count=ReadCount(r,4,"task index");int[] indexes=new int[count];for(int j=0;j<count;j++)indexes[j]=r.ReadInt32();
+    count=ReadCount(r,4,"scripted return");uint[] returns=new uint[count];for(int j=0;j<count;j++)returns[j]=r.ReadUInt32();
+    int cursor=0;List<uint[]> callbacks=new List<uint[]>();
     // Animation syscalls go to the scene with the running task as the channel tag. Every other
     // syscall consumes the next scripted return, and running out throws.
     vm.WorldSyscall=(sid,a)=>{if(scene.Handles(sid,a))return scene.Syscall(vm.CurrentTask,a);if(cursor>=returns.Length)throw new InvalidDataException("World SYS exhausted step="+step+" sid="+sid);return returns[cursor++];};
